The flip button of the reflection tool always sits on the midpoint of the reflection line. When that midpoint leaves the screen, or comes so close to the edge that the button is cut off, the button goes with it, even though the line, extended at both ends, may still run across the drawing. The user then sees the line but cannot flip. Wherever the line has room for the whole button on screen, the button should sit fully visible on the line, as near to the midpoint as possible. In every other case its placement stays as it is.

moveFlipButton averages the start and end of mLine, converts that midpoint to screen pixels and subtracts half the button size. Nothing there looks at the screen bounds, so the button follows the midpoint wherever it goes. The line is a different matter: it is extended at both ends, so it can cross the whole view while its two defining points, and the midpoint between them, lie far outside it. The button is how the user applies the reflection, so losing it leaves a visible line with nothing to press.

Take a 900 by 600 screen, a 40 by 40 button and a line whose ends fall on screen points (-300, 150) and (0, 450), as they could after the view is moved sideways. The midpoint is (-150, 300), so the present lines put the button at (-170, 280), entirely off screen. Yet the extended line enters the view at the left edge at height 450 and leaves it at the bottom, so there is plenty of line to put a button on.

The simplest remedy would be to clamp the button's x and y to the screen separately. In this example that gives a centre of (20, 300), which is not on the line at all, and a button floating beside the line no longer reads as belonging to it. I prefer to slide the button along the line instead. I describe a point as the midpoint plus some multiple of the vector from start to end, work out which multiples keep the whole button on screen, and take the one closest to zero.

Each axis limits that multiple independently, so one small helper can narrow the range first for x and then for y. In the example x allows roughly 0.567 to 3.433 and y allows -0.933 to 0.933. The closest value to zero in both is 0.567, which gives a centre of (20, 470) and a button at (0, 450), flush with the left edge and on the line. With ends at (300, 150) and (600, 450), zero is already inside both ranges, the centre stays at (450, 300) and the button lands on (430, 280), exactly as it does now.

I do the calculation in logical units, converting the screen limits with ScreenXToLogical and ScreenYToLogical. The screen conversion used for the centre rounds, and on a line whose ends are only a few pixels apart a rounded direction would push a distant point noticeably off the line. Rounding only the final centre avoids that. The logical y axis may well run opposite to the screen's, so the helper sorts its two limits rather than assuming their order.

A vertical or horizontal line has no movement along one axis, and dividing by that would be wrong. There the helper only checks whether the fixed coordinate lies within the limits. If both ends coincide, both axes take that path and the multiple stays zero. When no multiple works, because the line misses the view or only cuts a corner too small for the button, I keep the midpoint. A vertical line at screen x of -50 therefore still gets a button at x of -70. Putting it elsewhere would detach it from the line.

There is one visible difference near the edges. A midpoint at (10, 300) on a line of the same slope gives a button at (-10, 280) today, cut off on the left; it will sit at (0, 290) instead. Since placement already goes through moveFlipButton on converter changes, no new trigger is needed there. The instrument manager creates the controller without arguments, and that stays valid. The comments describing the button as resting on the midpoint need to follow the new rule.

Tests should pin the unchanged central position, the sideways example, the near-edge case, a vertical line both inside and outside the view, and a line that only clips a corner. A line that slopes the other way is worth including too, because it exercises the sorting of the limits.

@@ -3,8 +3,9 @@
  * that line when the button is clicked. Activate builds the line as a tool object with both ends
  * extended, adds and selects it, wraps it in a ReflectTransformation and creates the button.
  * Deactivate removes the button, the converter handler and the line before calling the base. The
- * line is dragged through the inherited line controller. The button is re-centered on the line's
- * midpoint after each drag step and whenever the converter changes.
+ * line is dragged through the inherited line controller. The button is placed again after each
+ * drag step and whenever the converter changes: on the line's midpoint or, if it would not fit on
+ * the screen there, on the nearest point of the line where it does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 			// transformation through the CustomSettings setter.
 			this.mTransformation.Settings = this.CustomSettings as TransformationCustomSettings;
 			
-			// Keeps the button on the line when the coordinate conversion changes; Deactivate
-			// unsubscribes it.
+			// Keeps the button on the visible part of the line when the coordinate conversion
+			// changes; Deactivate unsubscribes it.
 			this.Converter.Changed += new EventHandler(onConverterChange);
 			
 			this._flipButton = this.Paper.View.CreateControl(NativeControlKind.FlipButton) as INativeButtonControl;
@@ -161,14 +162,57 @@
 
 			var halfWidth = this._flipButton.Size.Width / 2d;
 			var halfHeight = this._flipButton.Size.Height / 2d;
-			// The line's midpoint in logical units is turned into screen pixels, and subtracting
+			var middle_x = (this.mLine.Start.X + this.mLine.End.X) / 2;
+			var middle_y = (this.mLine.Start.Y + this.mLine.End.Y) / 2;
+			var direction_x = this.mLine.End.X - this.mLine.Start.X;
+			var direction_y = this.mLine.End.Y - this.mLine.Start.Y;
+			var shift = this.getVisibleShift(middle_x, middle_y, direction_x, direction_y, halfWidth, halfHeight);
+			// The chosen point in logical units is turned into screen pixels, and subtracting
 			// half the button size centers the button on it. For example, a 40 by 40 button on
-			// midpoint (300, 300) is placed at (280, 280).
-			var center_x = this.Converter.LogicalXToScreenRound((this.mLine.Start.X + this.mLine.End.X) / 2);
-			var center_y = this.Converter.LogicalYToScreenRound((this.mLine.Start.Y + this.mLine.End.Y) / 2);
+			// point (300, 300) is placed at (280, 280).
+			var center_x = this.Converter.LogicalXToScreenRound(middle_x + shift * direction_x);
+			var center_y = this.Converter.LogicalYToScreenRound(middle_y + shift * direction_y);
 			var x = center_x - halfWidth;
 			var y = center_y - halfHeight;
 			this._flipButton.Position = new Point (x, y);
+		}
+
+		/// <summary>
+		/// Returns how far to move from the midpoint, in multiples of the line's direction, so that
+		/// the whole button is on the screen. Zero if it fits at the midpoint or nowhere on the line.
+		/// </summary>
+		private double getVisibleShift(double adMiddleX, double adMiddleY, double adDirectionX, double adDirectionY, double adHalfWidth, double adHalfHeight)
+		{
+			var left = this.Converter.ScreenXToLogical(adHalfWidth);
+			var right = this.Converter.ScreenXToLogical(this.Converter.ScreenWidth - adHalfWidth);
+			var top = this.Converter.ScreenYToLogical(adHalfHeight);
+			var bottom = this.Converter.ScreenYToLogical(this.Converter.ScreenHeight - adHalfHeight);
+
+			var lowest = double.NegativeInfinity;
+			var highest = double.PositiveInfinity;
+			if(!narrowShift(adMiddleX, adDirectionX, left, right, ref lowest, ref highest)
+				|| !narrowShift(adMiddleY, adDirectionY, top, bottom, ref lowest, ref highest))
+			{
+				return 0d;
+			}
+			return Math.Max(lowest, Math.Min(highest, 0d));
+		}
+
+		/// <summary>
+		/// Narrows the shift range to the limits of one axis, given in any order. Returns false if
+		/// nothing is left.
+		/// </summary>
+		private static bool narrowShift(double adMiddle, double adDirection, double adLimit1, double adLimit2, ref double adLowest, ref double adHighest)
+		{
+			if(adDirection == 0d)
+			{
+				return adMiddle >= Math.Min(adLimit1, adLimit2) && adMiddle <= Math.Max(adLimit1, adLimit2);
+			}
+			var shift1 = (adLimit1 - adMiddle) / adDirection;
+			var shift2 = (adLimit2 - adMiddle) / adDirection;
+			adLowest = Math.Max(adLowest, Math.Min(shift1, shift2));
+			adHighest = Math.Min(adHighest, Math.Max(shift1, shift2));
+			return adLowest <= adHighest;
 		}
 
 		private void onFlip()
